The transfer-out sync helper leaves no trace of what it did. When a status update or an SKU lookup fails on the service side, the exception reaches the caller without saying which bill id, status or material number was sent. When a call succeeds, nothing records what came back, such as a `false` from the status update or an empty SKU dictionary. Each call should leave a diagnostic record of its arguments and outcome, success or failure. Return values and exceptions seen by callers must stay exactly as they are.

Each of the three public methods follows the same pattern. It gets an `ISyncTransferOutService` from the SCM contracts `ServiceFactory` and calls it once inside a `try`. A `finally` block closes the service through the BD contracts `ServiceFactory`, and then the method returns the service's result unchanged. There is no `catch` anywhere. Nothing is written out on the way in or the way out.

That leaves two blind spots, and both come from the helper's own job of passing sync status and SKU lookups to a remote service. The first is failure. If `UpdateStkTransferOutSyncStatus` or one of the SKU lookups throws, the exception propagates, but the arguments that caused it are gone. An `fId`, a `syncStatus`, a `materialNumber` or a `billId` is exactly what someone needs to reproduce a sync problem on a transfer-out bill. The second is a quiet outcome. The status update returns a plain `bool` that the helper passes through, so a `false` leaves no record. An SKU lookup that comes back with zero entries, or with `null`, looks the same from outside as one that worked.

I want each call to leave one record: the operation name, its arguments, and either the outcome or the exception. I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs only a `using System.Diagnostics;`, and it sends output to whatever listeners the host has configured without the helper choosing a sink. The platform probably has its own logger, but I'd be guessing at its API. `Trace` keeps the file within what it can already reach. The records are tagged with a `TraceCategory` constant holding the class name so they are easy to filter. I write `System.Exception` in full in the catch clauses and helper signature. That matches how the file already qualifies `ServiceFactory` to stay clear of names the Kingdee namespaces might share, so I don't add a bare `using System;`.

On failure, each method gets a `catch (System.Exception ex)` between the `try` and the existing `finally`. It calls a private `TraceFailure` with the operation name and a formatted argument string, then uses a bare `throw;`. The bare `throw` matters because callers must get the very same exception object with its original stack trace. Wrapping it or using `throw ex;` would change what they see. The `finally` still runs after the catch, so `CloseService` is called on every path, as it is now.

On success, I put a `TraceResult` call inside the `try`, right after the service call and before the `finally` closes the service. Putting it after the `finally`, just before `return result;`, would have worked too. But `return result;` and the closing braces repeat in every method, and keeping the trace inside the `try` keeps each method's new code in one block. The outcome string for the status update is `result.ToString()`, which gives `True` or `False`. For the two dictionary methods a small generic `DescribeCount<TKey, TValue>` gives either `null` or a count followed by "entries". I deliberately leave the dictionary contents out of the trace. The entries are strings or pairs of strings and could be large, and a count is enough to tell an empty answer from a full one.

Take `GetSKUNumberByMaterialNumber(ctx, "M1")` where the service returns a dictionary with two pairs. Today the caller gets that dictionary and nothing else happens. Afterwards the caller gets the same dictionary instance, since `result` is never reassigned. A trace line reading `GetSKUNumberByMaterialNumber(materialNumber=M1) returned 2 entries` goes out under the `SyncTransferOutServiceHelper` category. Existing callers iterate that result or assert it is the same object the service produced, and both still hold. Now take `UpdateStkTransferOutSyncStatus(ctx, "1001", "A")` where the service throws. Today the exception simply propagates. Afterwards an error record reading `SyncTransferOutServiceHelper: UpdateStkTransferOutSyncStatus(fId=1001, syncStatus=A) failed: ` followed by the exception text is written first. Then the same exception propagates, and the service is closed as before.

Edge cases. A `null` `fId`, `syncStatus` or `materialNumber` formats as an empty string in `string.Format`, so tracing never throws on null arguments. A `long` `billId` formats as its digits. A `null` dictionary from the service is described as `null` rather than dereferenced, so the helper never brings a `NullReferenceException` of its own. If `GetSyncTransferOutService` itself throws, that happens before the `try`, so this tracing does not cover it. I leave that alone because it belongs to the factory, not this helper. One subtle point: because the success trace sits inside the `try`, a listener that throws would be caught and reported as a failure, then rethrown. That only happens with a broken listener, and the caller would see an exception either way.

`Trace` calls compile only when the `TRACE` symbol is defined. Standard project templates define it for both debug and release builds, so the records should be there in normal builds. If a build turns it off, the calls vanish and behaviour is exactly as it is today, which is an acceptable way to fail.

Nothing else in the file needs to change. The method signatures, return types and XML docs stay the same, and the inline comments about passing values through unchanged remain true. The header comment still correctly describes one call per method and closing in `finally`.

A test should attach a `TraceListener` that records messages and check three things. A successful dictionary call produces one line with the argument and the entry count, and still returns the same instance. A `false` status result is recorded as `False` and returned as `false`. A throwing service produces one error record containing the arguments, the caller catches the very same exception instance, and `CloseService` is still called.

@@ -8,6 +8,7 @@
 using Kingdee.K3.BD.Contracts;
 using Kingdee.K3.SCM.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.K3.SCM.ServiceHelper
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class SyncTransferOutServiceHelper
     {
+        /// <summary>
+        /// 跟踪输出的分类名称
+        /// </summary>
+        private const string TraceCategory = "SyncTransferOutServiceHelper";
+
         /// <summary>
         ///  修改调拨出库单处理状态
         /// </summary>
@@ -35,6 +41,13 @@
                 // Both fId and syncStatus are strings passed through as given, and the bool result
                 // is whatever the service reports.
                 result = syncTransferOutService.UpdateStkTransferOutSyncStatus(ctx, fId, syncStatus);
+                TraceResult("UpdateStkTransferOutSyncStatus", string.Format("fId={0}, syncStatus={1}", fId, syncStatus), result.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // Record which bill and status failed, then rethrow the same exception unchanged.
+                TraceFailure("UpdateStkTransferOutSyncStatus", string.Format("fId={0}, syncStatus={1}", fId, syncStatus), ex);
+                throw;
             }
             finally
             {
@@ -58,6 +71,12 @@
                 // Returns a string-to-string dictionary for one material number, exactly as the
                 // service builds it.
                 result = syncTransferOutService.GetSKUNumberByMaterialNumber(ctx, materialNumber);
+                TraceResult("GetSKUNumberByMaterialNumber", string.Format("materialNumber={0}", materialNumber), DescribeCount(result));
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("GetSKUNumberByMaterialNumber", string.Format("materialNumber={0}", materialNumber), ex);
+                throw;
             }
             finally
             {
@@ -81,6 +100,12 @@
                 // The dictionary is keyed by long, and each value pairs two strings; the helper
                 // returns it without reshaping.
                 result = syncTransferOutService.GetSKUNumberByBillId(ctx, billId);
+                TraceResult("GetSKUNumberByBillId", string.Format("billId={0}", billId), DescribeCount(result));
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("GetSKUNumberByBillId", string.Format("billId={0}", billId), ex);
+                throw;
             }
             finally
             {
@@ -88,5 +113,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 输出服务调用成功的跟踪信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="arguments">调用参数</param>
+        /// <param name="outcome">调用结果描述</param>
+        private static void TraceResult(string operation, string arguments, string outcome)
+        {
+            Trace.WriteLine(string.Format("{0}({1}) returned {2}", operation, arguments, outcome), TraceCategory);
+        }
+
+        /// <summary>
+        /// 输出服务调用失败的跟踪信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="arguments">调用参数</param>
+        /// <param name="ex">异常</param>
+        private static void TraceFailure(string operation, string arguments, System.Exception ex)
+        {
+            Trace.TraceError("{0}: {1}({2}) failed: {3}", TraceCategory, operation, arguments, ex);
+        }
+
+        /// <summary>
+        /// 描述返回字典的条目数
+        /// </summary>
+        /// <param name="map">服务返回的字典</param>
+        /// <returns>null 或条目数</returns>
+        private static string DescribeCount<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            return map == null ? "null" : map.Count + " entries";
+        }
     }
 }
